TDn is described as ReadWrite in its own metadata, yet callers can only read it, and even a dirty object is written without its tDn under WriteXmlOption.Dirty. A relation therefore cannot be pointed at a target from code.

Let callers assign TDn, or give the target along with the parent at construction, and send an assigned target with the dirty data. Refuse paths over the documented length or with unpaired square brackets, leaving the object and parent untouched. Callers should also be able to tell whether an assigned target has since been replaced by a loaded one. WriteXmlOption.All output keeps its form.

The metadata and the class disagree about TDn. TDnMeta declares it with AccessType.ReadWrite and a length range of 0 to 256, which tells a reader that the value is meant to travel in both directions. The property itself has only a getter, and the class summary says outright that values come from LoadFromXml rather than from callers. So the one value that says what the relation points at is advertised as writable and cannot be written.

Adding a setter alone would not be enough, because WriteXml would ignore it. The tDn attribute is guarded by option == WriteXmlOption.All, like the tCl and tType attributes next to it, and the comment near the top of the method says that under Dirty the element is written bare. A caller could assign a target, ask for the dirty data and get an element with no target in it. The setter and the writer have to change together.

Take an object that counts as dirty, whose tDn is somehow "uni/a-[b/c]", written with a localName of "rel", WriteXmlOption.Dirty and no nested objects. With the present lines the early return is skipped, the start element is written, the tDn guard is false, and the result is an element rel with no attributes. With the new lines, if that path came through the setter, the guard holds and the same call gives rel with tDn="uni/a-[b/c]".

I do not want to write tDn for every dirty object. An object that was only loaded and then marked dirty produces a bare element today, and something may depend on that. So I keep a separate boolean, tDnAssigned, which becomes true only when a caller supplies a different value. The new guard is All, or Dirty together with that boolean. Any option other than those two still writes no tDn, and the form of the All output is unaffected because its half of the condition is the same.

The alternative the code suggests is to reserve one bit of the dirty mask for tDn, since FLD_MASK0 is 15 and evidently covers four fields. Nothing beside that constant says which bit belongs to which field, and the base class probably uses some of them itself. Guessing a bit could make tDn appear when some other field is dirty. A named boolean declared next to the mask is plainer and cannot collide with anything.

The early return in WriteXml still needs IsDirty() to be true, so the setter calls MarkDirty after storing the value. That should be all it takes, but IsDirty belongs to the base class, so a test has to confirm it. How a parent decides whether to descend into a dirty child is also base behaviour, and it is worth checking with a nested object as well as a standalone one.

Assigning the value that is already held should do nothing. Code that copies settings onto loaded objects would otherwise mark every one of them dirty and send targets that have not changed. The comparison is a plain string equality, so on a new object, where tDn is null, assigning null is a no-op, while assigning an empty string counts as a change. Clearing a target with null or an empty string is permitted, since the metadata's lower bound is 0, and both come out as an empty attribute.

Validation belongs in the setter because that is the point where a mistake is cheap to locate. The limit of 256 already stands in TDnMeta, so I give it a name and use it in both the metadata and the check, which keeps the two from drifting apart. A path of 256 characters passes and one of 257 raises ArgumentException. The check runs before anything is stored, so a refused value leaves the previous target, the boolean and the dirty state as they were.

Brackets deserve a check too, because these paths use them to wrap segments that contain slashes. "uni/a-[b/c]" opens and closes once, ends at depth 0 and is accepted. "uni/a-[b" ends at depth 1 and is refused. "uni/a]b[" is the awkward case: a simple count of each kind would balance, so the loop stops as soon as the depth goes below zero, and the final test for a non-zero depth catches it. I go no further into the syntax, as the server is the better judge of which paths exist.

LoadFromXml must not go through the setter. It assigns the tDn field directly today and should continue to do so: data that has been read is not a caller's change, must not make the object dirty, and should not be refused for its length. What that case does need is to reset the boolean, because the loaded value has replaced the assigned one. If an element arrives without a tDn attribute, the case never runs and the assigned target stays outstanding, which is what I want.

That boolean is also useful to callers. State, StateQual and TCl keep the values they had before the assignment, so a relation may still report its earlier state while TDn already names a different target. I considered clearing those fields in the setter, but that would discard loaded information and alter the All output. Exposing a read-only flag lets a caller recognise that the other values may be about an earlier target, without my touching them.

For construction I add an overload that takes the parent and the target. Chaining to the existing parent constructor would be shorter, but it registers the object with the parent first, and a refused path would then leave a half-made child behind. Assigning TDn before SetParentManagedObject and AddManagedObject means the exception arrives while the parent is still untouched. The existing constructor is unchanged, and the different number of arguments rules out any ambiguity for current calls.

One limit remains. Under Dirty only tDn is added, so neither dn nor rn accompanies it. The relation is probably identified by its position inside the parent element, but that has to be checked against the server before anyone sends such an element on its own. The boolean also stays set after a write, so if the object becomes dirty again before a load, the same target is sent a second time, which should do no harm.

Tests should pin down the bare element for an object that is loaded and then marked dirty, the tDn attribute after an assignment, and its absence again once a load has brought in a tDn and the object is marked dirty. They should cover lengths 256 and 257, the three bracket examples, and reassigning an equal value to a clean object. A refused path in the new constructor should leave the parent without an extra child. The comments that call every field read-only, or the Dirty element always bare, become false and need rewording along with the code.

@@ -2,10 +2,10 @@
  * Maps one fabricRsResNodeIdentP element to a C# object and back, with static metadata describing
  * each attribute it carries. LoadFromXml copies recognised attributes into private fields and
  * parks unknown ones in xtraProperty. It then walks the nested elements, creating each through
- * ClassFactory and letting it load itself with the same handle. WriteXml does the reverse,
- * emitting attributes only for WriteXmlOption.All and passing nested objects to childWriteXml. The
- * parent constructor and AddChild attach objects to the tree, and MakePDn returns a fixed parent
- * path.
+ * ClassFactory and letting it load itself with the same handle. WriteXml does the reverse: every
+ * attribute is emitted for WriteXmlOption.All, a target assigned through TDn is emitted for
+ * WriteXmlOption.Dirty as well, and nested objects are passed to childWriteXml. The parent
+ * constructors and AddChild attach objects to the tree, and MakePDn returns a fixed parent path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 namespace Calranex.Aci
 {
     /// <summary>
-    /// The fields declared here have getters only, so their values come from LoadFromXml rather
-    /// than from callers.
+    /// Apart from the target path in TDn, the fields declared here have getters only, so their
+    /// values come from LoadFromXml rather than from callers. An assigned target is part of the
+    /// dirty data until LoadFromXml reads a tDn attribute again.
     /// </summary>
     public class FabricRsResNodeIdentP : ManagedObject
     {
@@ -58,7 +59,12 @@
 
         public static readonly AciPropertyMeta TClMeta = new AciPropertyMeta("TCl", "tCl", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "fabricNodeIdentP", "unspecified" }, new string[] { @"0-4294967295" });
 
-        public static readonly AciPropertyMeta TDnMeta = new AciPropertyMeta("TDn", "tDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, 0, 256, null, new string[] { }, new string[] { @"0-4294967295" });
+        /// <summary>
+        /// Upper length bound of a target path, shared by TDnMeta and the check in the TDn setter.
+        /// </summary>
+        private const int TDnMaxLength = 256;
+
+        public static readonly AciPropertyMeta TDnMeta = new AciPropertyMeta("TDn", "tDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, 0, TDnMaxLength, null, new string[] { }, new string[] { @"0-4294967295" });
 
         public static readonly AciPropertyMeta TTypeMeta = new AciPropertyMeta("TType", "tType", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "all", "defaultValue", "mo", "name" }, new string[] { @"0-4294967295" });
 
@@ -125,7 +131,24 @@
 		public FabricRsResNodeIdentP(ManagedObject pMo) {
 			SetParentManagedObject(pMo);pMo.AddManagedObject(this);
 		}
+
+		/// <summary>
+		/// Creates the relation under pMo and points it at targetDn. The target is assigned first,
+		/// so a path that the TDn setter refuses throws before the parent has been touched; pMo
+		/// must not be null.
+		/// </summary>
+		public FabricRsResNodeIdentP(ManagedObject pMo, string targetDn) {
+			TDn = targetDn;
+			SetParentManagedObject(pMo);
+			pMo.AddManagedObject(this);
+		}
 		#endregion
+		/// <summary>
+		/// True while tDn holds a value assigned by a caller rather than one read by LoadFromXml.
+		/// It is kept apart from the dirty mask, so an object that was only loaded and then marked
+		/// dirty does not start writing its tDn.
+		/// </summary>
+		private bool tDnAssigned;
 		const uint FLD_MASK0 = (uint)15;
 		static Dictionary<string, int> propertyIndex;
 		/// <summary>
@@ -144,7 +167,60 @@
 		public string State { get { return state; } } 
 		public string StateQual { get { return stateQual; } } 
 		public string TCl { get { return tCl; } } 
-		public string TDn { get { return tDn; } } 
+		/// <summary>
+		/// Path of the object this relation points at, and the only value declared here that a
+		/// caller may assign. A new value marks the object dirty and is written for
+		/// WriteXmlOption.Dirty; assigning the value already held changes nothing. Throws
+		/// ArgumentException, and keeps the old value, when the path exceeds the length bound in
+		/// TDnMeta or its square brackets do not pair up. Null and empty are accepted, and both
+		/// are written as an empty attribute.
+		/// </summary>
+		public string TDn
+		{
+			get { return tDn; }
+			set
+			{
+				CheckTargetPath(value);
+				if (value == tDn)
+					return;
+				tDn = value;
+				tDnAssigned = true;
+				MarkDirty();
+			}
+		}
+		/// <summary>
+		/// True from the moment a caller assigns a new TDn until LoadFromXml reads a tDn attribute.
+		/// Meanwhile State, StateQual, TCl and the other loaded values may still describe the
+		/// earlier target.
+		/// </summary>
+		public bool IsTDnPending { get { return tDnAssigned; } }
+
+		/// <summary>
+		/// Throws ArgumentException for a path that is too long or whose square brackets do not
+		/// pair up, for example "a-[b" or "a]b["; "a-[b/c]" is fine. Whether the target exists is
+		/// left to the server.
+		/// </summary>
+		private static void CheckTargetPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+			if (path.Length > TDnMaxLength)
+				throw new ArgumentException(string.Format("The target path has {0} characters, but at most {1} are allowed.", path.Length, TDnMaxLength), "path");
+			int depth = 0;
+			foreach (char c in path)
+			{
+				if (c == '[')
+					depth++;
+				else if (c == ']')
+					depth--;
+				// A bracket closed before it was opened cannot be made good by a later one.
+				if (depth < 0)
+					break;
+			}
+			if (depth != 0)
+				throw new ArgumentException("The square brackets in the target path do not pair up: " + path, "path");
+		}
+
 		public string TType { get { return tType; } } 
 
 		#endregion
@@ -170,8 +246,9 @@
 		    if (option == WriteXmlOption.Dirty && !IsDirty())
 		        return;
 			w.WriteStartElement(localName);
-			// Every attribute below is guarded by option == All, so under Dirty or any other
-			// option the element is written bare and only childWriteXml can add content.
+			// Every attribute below is guarded by option == All, and tDn is also written under
+			// Dirty once a caller has assigned it. In all other cases the element is written bare
+			// and only childWriteXml can add content.
 			if (option == WriteXmlOption.All)
 			{
 				w.WriteAttributeString("childAction", childAction);
@@ -219,7 +296,7 @@
 			{
 				w.WriteAttributeString("tCl", tCl);
 			}
-			if (option == WriteXmlOption.All)
+			if (option == WriteXmlOption.All || (option == WriteXmlOption.Dirty && tDnAssigned))
 			{
 				w.WriteAttributeString("tDn", tDn);
 			}
@@ -292,7 +369,10 @@
 							break;
 							
 						case "tDn":
+							// Set directly rather than through TDn: loaded data is neither checked
+							// nor dirty, and it replaces whatever a caller had assigned.
 							tDn=r.Value;
+							tDnAssigned=false;
 							break;
 							
 						case "tType":
